Views.Set cannot fill a private serialized field that a view inherits from a base class, although a prefab can. Tests need inherited fields to be settable by name like the view's own, and a name no class declares should fail naming the type and field.

Set asks the target's runtime type for the field, with the Instance, NonPublic and Public flags, and calls SetValue on whatever comes back. Reflection does not return a base class's private fields when a derived type is asked, even with NonPublic. Unity does serialize such fields when they are marked for it, so a prefab can hold a value that a view built in code cannot receive. In that case GetField gives null and the SetValue call throws a NullReferenceException, which says nothing about which field was wanted.

I want the lookup to climb through BaseType until some class yields the field. Making the fields protected in the game's views would also work, but that bends game code to suit the tests. Asking callers to pass the declaring type would push the class hierarchy into every call. I keep the same three flags at each level and leave DeclaredOnly out, so the first step is exactly today's lookup. Any name that resolves now resolves to the same field, and climbing begins only where the present code would have failed.

Take a target of type ShopPanel deriving from Panel, where Panel declares a private _title. Today Set(panel, "_title", text) gets null from ShopPanel and throws. With the climb, ShopPanel gives null, Panel gives the field, and the value is stored. With a misspelt "_titel" the climb passes object, BaseType becomes null, and a MissingFieldException carries ShopPanel's full name and "_titel". That changes the exception type for an unknown name, so a test expecting the NullReferenceException would notice; I think that is unlikely.

If a derived class and its base both declare a private field of the same name, the derived one wins, as it does now. Set keeps its signature, so callers need no change. A test should pin down three things: an inherited private field receives its value, a field on the type itself still does, and an unknown name throws with both names in the message.

@@ -56,7 +56,7 @@
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
         }
 
         public static void Click(Button button)
@@ -68,5 +68,22 @@
         {
             toggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         }
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base class that has it. A prefab sets the
+        /// private fields of base classes too, which GetField leaves out when asked of a derived type.
+        /// </summary>
+        private static FieldInfo FindField(System.Type type, string field)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo found = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new System.MissingFieldException(type.FullName, field);
+        }
     }
 }
